The byte-range checks between managed arrays and the native port library can be fooled or can crash. In ReadPortChecked and WritePortChecked, the offset + size check adds two uints. A very large size wraps the sum past zero, so a range far beyond the array passes and is handed to native code. In the status methods, a RawStatusLength above the 63 bytes the struct carries makes the copy throw ArgumentException instead of returning a status. Both checks should hold for every input: out-of-range read/write requests should be rejected, and oversized status lengths should yield the available bytes.

ReadPortChecked and WritePortChecked guard the native call with `offset + size > (uint)buffer.Length`. Both operands are uint, and the method is not compiled checked, so the addition wraps modulo 2^32. After the check the array is pinned and the native side gets `start + offset` and `size`. It trusts that this many bytes are writable or readable from that pointer.

Take a buffer of length 10, offset 4 and size 4294967294. The sum wraps to 2, and 2 > 10 is false, so the check passes. The native ReadPort then receives a pointer four bytes into a ten-byte array and permission to fill about four gigabytes. The existing comment promises that "size may be at most 6" for exactly this buffer and offset, but the code does not keep that promise once the sum overflows. On the write path the same wrap lets native code read far past the array.

The cure is to compare without adding. I first make sure offset itself is not past the end. Then I compare size against the room left, `length - offset`, and that subtraction cannot underflow once the first test has passed. With the example above, 4 <= 10 and 4294967294 > 6, so it throws.

Ordinary inputs give the same results as before. Offset 4 and size 6 on a length-10 buffer passed before and pass now. Offset 20 and size 0 threw before (20 > 10) and still throws, through the first test. Offset 10 and size 0 passed before and still passes, handing native code a zero-length range at the end of the array, as today.

Both public methods need the same test. Rather than write the two-part condition twice, I move it into one small private helper that both call. This keeps read and write from drifting apart. The helper throws the same ArgumentOutOfRangeException with the same parameter name "offset + size", the same actual value `buffer.Length` and the same message. Callers that catch or inspect that exception see nothing new, apart from it now firing in the wrapped cases too.

A null buffer still fails where it did, on reading `buffer.Length`, before anything is pinned. So the existing comment about a null buffer stays true, and I leave null handling alone. Both methods get the helper call in place of the inline test, and the comment in ReadPortChecked gains the wrapped example so the reason for the shape of the check is written down.

The second weakness is in ToPrinterStatus. The comment there admits it: RawStatusLength must not exceed 63, or Array.Copy throws. That value comes from the native side, while the struct declares RawStatus as a ByValArray of SizeConst 63, so the marshaler always hands back exactly 63 bytes. If the native library reports, say, 70, the code allocates a 70-byte result. It then asks Array.Copy to read 70 bytes from a 63-byte source, which throws ArgumentException. That exception escapes from GetPrinterStatus, BeginCheckedBlockStatus, BeginCheckedBlockWithTimeout, EndCheckedBlockStatus and EndCheckedBlockWithTimeout. It is not a PortException, so callers expecting only PortException from these calls are not ready for it. Worse, for the checked-block calls the native operation has already succeeded at that point. A value above int.MaxValue is worse still: the int cast makes it negative and the array allocation throws OverflowException.

This belongs to the same job as the read/write fix, keeping lengths that cross the native boundary inside the managed arrays they describe. Here I clamp rather than throw. The status itself was parsed successfully, and the 63 bytes we hold are real data. Only the claim about how many more exist cannot be honoured. So I take the smaller of RawStatusLength and the length of the marshaled array, and copy that many. For a reported 70 the caller now gets a 63-byte RawStatus and all the parsed flags, not an exception. For a reported 12 nothing changes: 12 bytes, as before. Doing the minimum in uint before casting also removes the negative-length case.

I considered throwing a PortException for an oversized RawStatusLength instead, to match the other failures in the class. But that would throw away a status the native call reported as valid. Worse, after BeginCheckedBlockStatus it would leave the caller unsure whether the block had started. Clamping keeps every successful native call returning a status.

The comment above the copy changes from a warning into a description of the clamp. The doc comment on the RawStatus field gets a clause saying ToPrinterStatus never keeps more than those 63 bytes. I keep the struct layout itself untouched, field for field, because the native side depends on it.

A test for the range check should cover the wrapped case on both methods. Length 10, offset 4, size uint.MaxValue - 1 must throw ArgumentOutOfRangeException without reaching native code. So must offset uint.MaxValue with size 2, whose sum wraps to 1. The boundary cases must keep their current results: offset 4 with size 6 passes, offset 4 with size 7 throws, offset 10 with size 0 passes, and offset 11 with size 0 throws. A null buffer must still throw before pinning. For the status path, a test that feeds a buffer with RawStatusLength 70 through the conversion should get a 63-byte RawStatus with the same contents as the marshaled array. RawStatusLength 0 should give an empty array.

Nothing in the caller-facing names changes. The public signatures, return values and exception texts stay as they are. The only differences a caller notices are that oversized ranges are now refused and oversized status lengths no longer throw.

@@ -178,10 +178,13 @@
 		statusEx.PartsReplacementNotification = status.PartsReplacementNotification != 0;
 		statusEx.CleaningNotification = status.CleaningNotification != 0;
 		statusEx.DetectedPaperWidth = status.DetectedPaperWidth;
-		// RawStatusLength must not exceed 63, the marshaled array size, or Array.Copy throws. Only
-		// the reported bytes are kept, so the result array can be shorter than 63.
-		statusEx.RawStatus = new byte[(int)status.RawStatusLength];
-		Array.Copy(status.RawStatus, 0, statusEx.RawStatus, 0, (int)status.RawStatusLength);
+		// RawStatusLength comes from the native side, but the marshaler only ever copies back the
+		// fixed 63-byte array. A larger reported length is clamped to the bytes actually present
+		// instead of letting Array.Copy (or a negative int cast) throw. Only the reported bytes
+		// are kept, so the result array holds at most 63 bytes and can be shorter.
+		int rawStatusLength = (int)Math.Min(status.RawStatusLength, (uint)status.RawStatus.Length);
+		statusEx.RawStatus = new byte[rawStatusLength];
+		Array.Copy(status.RawStatus, 0, statusEx.RawStatus, 0, rawStatusLength);
 		return statusEx;
 	}
 
@@ -276,12 +279,10 @@
 	public static unsafe uint ReadPortChecked(IntPtr handle, byte[] buffer, uint offset, uint size)
 	{
 		// Checked before pinning so the native side is handed only the tail of the array. Example:
-		// with buffer.Length 10 and offset 4, size may be at most 6. A null buffer throws here,
+		// with buffer.Length 10 and offset 4, size may be at most 6, and size 4294967294 is
+		// rejected even though its uint sum with offset wraps to 2. A null buffer throws here,
 		// before anything is pinned.
-		if (offset + size > (uint)buffer.Length)
-		{
-			throw new ArgumentOutOfRangeException("offset + size", buffer.Length, "The specified offset + size exceeds the array size.");
-		}
+		CheckBufferRange(buffer, offset, size);
 		// Pins the array so the garbage collector cannot move it while native code holds the
 		// pointer. The pointer is valid only inside this block.
 		fixed (byte* start = buffer)
@@ -297,6 +298,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the range starting at offset with length size lies inside buffer. The test
+	/// never adds offset and size, because that uint sum wraps around for large values and would
+	/// let a range far past the end of the array through to native code.
+	/// </summary>
+	private static void CheckBufferRange(byte[] buffer, uint offset, uint size)
+	{
+		// Reading Length throws for a null buffer, so nothing is pinned in that case.
+		uint length = (uint)buffer.Length;
+		// The first test makes length - offset safe from underflow in the second.
+		if (offset > length || size > length - offset)
+		{
+			throw new ArgumentOutOfRangeException("offset + size", buffer.Length, "The specified offset + size exceeds the array size.");
+		}
+	}
+
 	private static unsafe int InvokeReadPort(IntPtr handle, byte* buffer, uint size, out uint bytesRead)
 	{
 		int result;
@@ -317,10 +334,9 @@
 
 	public static unsafe uint WritePortChecked(IntPtr handle, byte[] buffer, uint offset, uint size)
 	{
-		if (offset + size > (uint)buffer.Length)
-		{
-			throw new ArgumentOutOfRangeException("offset + size", buffer.Length, "The specified offset + size exceeds the array size.");
-		}
+		// Same overflow-safe range check as ReadPortChecked, so native code never reads past the
+		// end of the array.
+		CheckBufferRange(buffer, offset, size);
 		fixed (byte* start = buffer)
 		{
 			byte* ptr = start + offset;
@@ -648,7 +664,7 @@
 		public uint RawStatusLength;
 		/// <summary>
 		/// The marshaler copies exactly 63 bytes back. RawStatusLength says how many of them hold
-		/// data.
+		/// data; ToPrinterStatus keeps no more than these 63 even if RawStatusLength is larger.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 63)]
 		public byte[] RawStatus;
